Editing mode on the tracing settings is a one-way street. While it is on, changes are applied silently. When it ends, nothing says whether anything was altered, so an accepted change can go unsaved, and there is no way to back out of an abandoned one. Callers should be able to finish a session with AcceptEditing, which marks the project dirty once if a setting or shown layer was changed, or with CancelEditing, which puts back every value as it stood when the session began and leaves the project unmarked. SetNormalMode must keep behaving as it does now.

SetEditingMode today does one thing: it turns explicitSetDirty off. Every setter and both layer methods then test that flag before calling SetDirty on the project, so during editing they change the value and stay quiet. SetNormalMode turns the flag back on and does nothing else. The whole notion of an editing session is therefore a single boolean, with no memory of what happened while it was off.

That leaves a caller with two gaps. If the user accepts the changes, the project has not been told about them, and the caller must either remember to mark it or compare values itself. If the user backs out, the old values are already gone, because the setters overwrite the fields straight away. Both outcomes are ordinary ends to an editing session, and this class is the only place that sees all the settings involved.

A concrete case shows it. Say Filename is "Site.dwg", the caller enters editing mode and assigns "Plan.dxf", then calls SetNormalMode. Under the present lines Filename is "Plan.dxf" and SetDirty has been called zero times, so the project gives no sign of unsaved work. Nothing in these members can bring "Site.dwg" back either.

With the new methods, the same session ended by AcceptEditing leaves "Plan.dxf" in place and calls SetDirty exactly once. Ended by CancelEditing, it gives Filename "Site.dwg" again and calls SetDirty zero times. Ended by SetNormalMode, it gives precisely what it gives today: the new name, and no call. A session in which ShowLayers started as 1 and 2 and then gained 5 behaves alike: accepting keeps three entries, cancelling goes back to two.

The tempting shortcut is to make SetNormalMode mark the project whenever something changed. I reject that, because some callers probably use the pair to push values in without dirtying the project, and they would suddenly get an unsaved-changes state. Two explicit endings beside the quiet one let each caller say what it means, and existing code keeps its result.

To know whether anything changed I need a record made at the moment of the change. The eight places that repeat the explicitSetDirty test all want the same decision, so I move it into MarkChanged: in normal mode it tells the project, in editing mode it sets editingChanged. Outside a session the setters still call SetDirty on each assignment, just as they do now.

I consider comparing the values at the end against those at the start instead. That would ignore an assignment of an equal value, which sounds attractive, but it departs from the rule the setters already follow, where assigning the same value still marks the project. It would also lean on how PointD compares, which I would have to check. Counting an assignment as a change is consistent and simple. The layer methods stay more precise, since they only reach the marking line when the list really changes.

For the starting values I use a second TracingInfo with no project, held in editingStart. It has exactly the fields that need keeping, and the setters already tolerate a null project through the conditional call. TakeValues copies field to field in either direction, so remembering and restoring share one list of settings and cannot drift apart. A separate holder class would repeat the same seven members for no gain.

Going through the full Serialize for that copy is the other option the class offers. I avoid it because BinaryWriter refuses a null string, and the Filename setter accepts null. Entering editing mode with a null name works today and must not start to throw. Copying fields directly keeps it harmless.

Two members need more than a plain assignment. ShowLayers is a list that AddShowLayer and RemoveShowLayer alter in place, so keeping only the reference would make the remembered list change along with the live one; it has to be a new list. The origin is a PointD, and whether that is a struct or a class matters: if it is a class, a caller could alter it in place. CopyPoint writes it to a memory stream and reads it into a fresh point, using the Serialize and Deserialize pair this class already relies on for that type, so it is right in either case.

Repeated calls need care. SetEditingMode can be called twice in a row today without effect, and it should stay safe. If the second call took new starting values, cancelling would only undo part of the session, so the values remembered first are kept until the session ends. AcceptEditing and CancelEditing outside a session do nothing: there is no recorded change and nothing to restore. All three endings go through SetNormalMode, which clears the record so that a later session starts clean.

LoadDefault stays as it is: it always marks the project dirty, even in editing mode. Cancelling afterwards does bring the earlier values back, but the project remains marked, since I have no call here to unmark it. That errs on the side of an unneeded save. A caller that alters ShowLayers directly also bypasses the record, as it bypasses dirty marking now, though cancelling still restores the list. Saving in the middle of a session and then cancelling would leave the saved copy with the abandoned values; editing is probably done in a dialog that prevents this, but it is worth checking.

One visible effect of cancelling is that ShowLayers becomes a different list object, so a reference taken during the session keeps the abandoned contents. Callers should read the property again after cancelling. The new methods live on the class only; whether ITracingInfo should offer them too is a separate decision, because any other implementer would have to follow. The stored format is untouched, as the new fields are never written, and the header comment gains a sentence on the two endings.

Tests should use a project stub that counts SetDirty calls. They should pin one call after several changes and AcceptEditing, none after an accepted session without changes, and none after CancelEditing with all seven settings back to their starting values, the layer list and origin included. They should also cover a doubled SetEditingMode followed by cancelling, a null Filename on entry, and a second session after an accepted one. Finally, SetNormalMode after a change must still leave the count at zero, and a setter used outside a session must still add one per assignment.

@@ -1,7 +1,9 @@
 /*
  * Stores the settings of a tracing drawing attached to a project: file name, visibility, draw
  * order, colour, origin and the indices of layers to show. Setters mark the owning project dirty
- * unless editing mode has been entered with SetEditingMode. LoadDefault, by contrast, always marks
+ * unless editing mode has been entered with SetEditingMode. AcceptEditing then marks it once if
+ * anything was changed, and CancelEditing restores the values the session started with, while
+ * SetNormalMode just keeps the changes quietly. LoadDefault, by contrast, always marks
  * it dirty. The static RunningInMiTS switch changes how the drawing path is resolved and how
  * existence is checked. Serialization writes version 2 and can read versions 1 and 2.
  */
@@ -40,6 +42,14 @@
         /// dirty.
         /// </summary>
         private bool explicitSetDirty = true;
+        /// <summary>
+        /// Set when a setter or layer change is used in editing mode.
+        /// </summary>
+        private bool editingChanged = false;
+        /// <summary>
+        /// Values at the start of the editing session, or null in normal mode.
+        /// </summary>
+        private TracingInfo editingStart = null;
 
         public List<int> ShowLayers { get; private set; } = new List<int>();
 
@@ -64,51 +74,87 @@
             proj?.SetDirty();
         }
 
+        /// <summary>
+        /// Starts an editing session and remembers the current values for CancelEditing.
+        /// </summary>
         public void SetEditingMode()
         {
+            // A repeated call keeps the values remembered first, so cancelling undoes everything.
+            if (editingStart == null)
+            {
+                editingStart = new TracingInfo(null);
+                editingStart.TakeValues(this);
+            }
             explicitSetDirty = false;
         }
 
+        /// <summary>
+        /// Ends the editing session, keeping the changes without marking the project dirty.
+        /// </summary>
         public void SetNormalMode()
         {
             explicitSetDirty = true;
+            editingChanged = false;
+            editingStart = null;
+        }
+
+        /// <summary>
+        /// Ends the editing session, keeping the changes and marking the project dirty once if there
+        /// were any. Does nothing in normal mode.
+        /// </summary>
+        public void AcceptEditing()
+        {
+            bool changed = editingChanged;
+            SetNormalMode();
+            if (changed) proj?.SetDirty();
+        }
+
+        /// <summary>
+        /// Ends the editing session and restores the values it started with, without marking the
+        /// project dirty. Does nothing in normal mode.
+        /// </summary>
+        public void CancelEditing()
+        {
+            var start = editingStart;
+            SetNormalMode();
+            if (start != null) TakeValues(start);
         }
 
         public string Filename
         {
             get { return this.filename; }
-            set { this.filename = value; if (explicitSetDirty) proj?.SetDirty(); }
+            set { this.filename = value; MarkChanged(); }
         }
 
         public bool ShowTracing
         {
             get { return this.showTracing; }
-            set { this.showTracing = value; if (explicitSetDirty) proj?.SetDirty(); }
+            set { this.showTracing = value; MarkChanged(); }
         }
 
 
         public bool ShowOnTop
         {
             get { return this.showOnTop; }
-            set { this.showOnTop = value; if (explicitSetDirty) proj?.SetDirty(); }
+            set { this.showOnTop = value; MarkChanged(); }
         }
 
         public bool Monochrome
         {
             get { return this.monochrome; }
-            set { this.monochrome = value; if (explicitSetDirty) proj?.SetDirty(); }
+            set { this.monochrome = value; MarkChanged(); }
         }
 
         public Color Color
         {
             get { return this.color; }
-            set { this.color = value; if (explicitSetDirty) proj?.SetDirty(); }
+            set { this.color = value; MarkChanged(); }
         }
 
         public PointD OriginPoint
         {
             get { return this.originPoint; }
-            set { this.originPoint = value; if (explicitSetDirty) proj?.SetDirty(); }
+            set { this.originPoint = value; MarkChanged(); }
         }
 
         public bool Exist
@@ -163,7 +209,7 @@
             if (!ShowLayers.Contains(idx))
             {
                 ShowLayers.Add(idx);
-                if(explicitSetDirty) proj?.SetDirty();
+                MarkChanged();
             }
         }
 
@@ -172,7 +218,7 @@
             if (ShowLayers.Contains(idx))
             {
                 ShowLayers.Remove(idx);
-                if (explicitSetDirty) proj?.SetDirty();
+                MarkChanged();
             }
         }
 
@@ -243,6 +289,42 @@
 
         #endregion
 
+        /// <summary>
+        /// Marks the project dirty, or in editing mode only notes that something was changed.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (explicitSetDirty) proj?.SetDirty();
+            else editingChanged = true;
+        }
+
+        /// <summary>
+        /// Copies every setting from source without marking anything as changed.
+        /// </summary>
+        private void TakeValues(TracingInfo source)
+        {
+            filename = source.filename;
+            showTracing = source.showTracing;
+            showOnTop = source.showOnTop;
+            monochrome = source.monochrome;
+            color = source.color;
+            // The point and the list are copied, so later changes to one side do not reach the other.
+            originPoint = CopyPoint(source.originPoint);
+            ShowLayers = new List<int>(source.ShowLayers);
+        }
+
+        private static PointD CopyPoint(PointD source)
+        {
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            source.Serialize(writer);
+            writer.Flush();
+            stream.Position = 0;
+            var copy = new PointD(0.0, 0.0);
+            copy.Deserialize(new BinaryReader(stream));
+            return copy;
+        }
+
         public void CopyTo(DALSARIO.Utilities.Interface.IMESSerialize target)
         {
             DALSARIO.Utilities.Interface.Copy.CopyObject(this, target);
